The four station drop handlers in the cake level (first shape, second shape, splash, topping) each carry their own hand-copied swap animation. That is four nearly identical blocks of about two dozen lines each, differing only in the object names, the station x and the landing height. Any tweak to how an item drops or retracts has to be made four times, and the copies already differ in small ways that are hard to spot. I want one shared drop routine that every station uses, with exactly today's on-screen behaviour, log text and choice handling.

Each drop handler does the same two-item swap. It decides which of two sibling objects the player picked. If the other sibling is fully shown, meaning its localScale.x is exactly 1.0f, the other sibling scales to zero with easeInOutElastic and moves up to y 2.43 at the station's x. Then the picked item moves down to a landing height at the same x and scales to one. If the other sibling is not fully shown, only the last two tweens run. All tweens last 0.25 seconds. The code is written out once for item 1 and once, mirrored, for item 2, in four methods, which makes about a hundred lines of near copies.

The copies are not identical. DropShapeBtn lands both items at y -0.22 and DropSplashBtn lands both at y -0.179. DropDoBtn and DropToppingBtn land item 1 at y -0.2 but item 2 at y -0.22. I can't tell whether that is intended, but it is visible on screen. This rewrite should not change it, so the shared routine needs a separate landing height for each item and not a single value.

The names differ by station. Station 1 uses the fixed names TrayShape1_1 and TrayShape1_2. Station 2 uses "TrayShape"+_SelectedShape+"_2_"+_LevelNumber+"_" followed by 1 or 2. Station 3 inserts _SelectedChildShape before the last part. Station 4 uses "TrayShape"+_SelectedShape+"_4_"+_LevelNumber+"_". In every case the two siblings share a prefix and end in 1 or 2. So the routine can take the prefix string, the choice, the x, and the two landing heights. It can find the chosen item as prefix plus choice and the other as prefix plus 3 minus choice.

I considered passing a station number and building the names inside the routine. The naming schemes are too uneven for that: station 1 has no runtime parts, and station 3 alone depends on the second-station choice. Each handler already has the fields it needs to build its own prefix, so the prefix stays with the caller. I also considered a table of station positions and heights. Three of the four prefixes depend on _SelectedShape, _LevelNumber or _SelectedChildShape at the moment of the click, so a table would only hold part of the data and would still need the prefix logic next to it.

The routine has to keep what the handlers do for odd choices. The current code runs only inside if blocks for 1 and 2, so any other value starts no tween. The routine returns early for any choice other than 1 or 2. The handlers still set their flags and choice fields before calling it, as they do now. DropShapeBtn sets _SelectedShape and _IsDropShape2, DropDoBtn sets _IsDropShape3 and may force _LevelNumber and _SelectedChildShape, DropSplashBtn sets _IsDropShape4 and _CheckShape3, and DropToppingBtn sets _CheckShape4. CheckDropingState and CheckCompleteCake read these, so their order and values must stay as they are.

DropDoBtn branches on _SelectedChildShape, not on index, because when the first choice is 2 it sets the child choice and _LevelNumber to 1. So it passes _SelectedChildShape as the choice. With a first choice of 2, the call becomes prefix "TrayShape2_2_1_" with choice 1, and only TrayShape2_2_1_1 drops, as it does today.

DropToppingBtn prints a line before animating, and the text names the other sibling: for index 1 it prints "work On : TrayShape" + _SelectedShape + "_4_" + _LevelNumber + "_2". I keep the print in the handler, guarded so it still appears only for index 1 or 2, and build the last digit as 3 minus index. That gives the same string, and the print still comes before any lookup or tween.

The call order inside the swap stays the same: ScaleTo on the other item, MoveTo on the other item, MoveTo on the chosen item, ScaleTo on the chosen item. Without the swap it is MoveTo then ScaleTo on the chosen item. iTween starts tweens in that order, and overlapping tween types on one object can interact, so I keep the order. The routine calls GameObject.Find once per sibling rather than one to three times. The names do not change between those calls, so it gets the same objects.

One small difference in types: the current code passes some coordinates as double literals, such as y 2.43, x -1.087567 and y -0.22. The routine passes float parameters and 2.43f. iTween probably converts numeric hash values to float before use, so the tween targets should be the same. A scene test should check the final positions to confirm this.

Take the second station with _SelectedShape 1, _LevelNumber 2 and index 2, while TrayShape1_2_2_1 is at scale 1. Today DropDoBtn sets _SelectedChildShape to 2. It shrinks TrayShape1_2_2_1 and moves it to (-1.087567, 2.43), then moves TrayShape1_2_2_2 to (-1.087567, -0.22) and scales it to 1. With the routine, the call gets prefix "TrayShape1_2_2_", choice 2, x -1.087567f and heights -0.2f and -0.22f. The other sibling is TrayShape1_2_2_1, which is fully shown, so it retracts to the same point, and TrayShape1_2_2_2 lands at -0.22, the same result.

Now the topping station with _SelectedShape 1, _LevelNumber 3 and index 1, with neither topping shown. Today it prints "work On : TrayShape1_4_3_2", finds TrayShape1_4_3_2 below scale 1, and drops only TrayShape1_4_3_1 to (2.24, -0.2). With the routine, the print produces the same text, the other sibling is TrayShape1_4_3_2, and the chosen item lands at the first height, -0.2, so only TrayShape1_4_3_1 moves.

The exact equality test on localScale.x stays. Its comment moves from DropShapeBtn into the routine, where the test now is. An item still scaling counts as not shown, as before. The other method comments stay accurate. DropSplashBtn still works like DropShapeBtn one station later at x 0.66, and DropToppingBtn's notes on naming and the missing drop flag are still correct. The routine gets its own summary describing the two-sibling naming and the early return.

No name that other code relies on changes. The handlers keep their names and signatures, because the detector buttons probably send them by name with an int. The new routine is private. The scene registration of Level1Manager and the scripted scene test that adds this manager do not touch these methods, so they keep working.

A test should press each station's two buttons one after the other. After each press it should check that the chosen item ends at scale 1 at the station's x and landing height, and that the other ends at scale 0 at y 2.43. It should check the different heights: -0.22 at station 1, -0.2 and -0.22 at stations 2 and 4, and -0.179 at station 3. It should also check that a first choice of 2 makes the second station drop only the _1 item of the level-1 set, and that the topping log line still names the sibling that is not picked.

@@ -251,30 +251,8 @@
 		_SelectedShape = index;
 		_IsDropShape2 = true;
 
-		if (index == 1) {
-			// The equality test is exact, so an item still mid-scale counts as not shown.
-			if (GameObject.Find ("TrayShape1_2").transform.localScale.x == 1.0f) {
-				iTween.ScaleTo (GameObject.Find("TrayShape1_2"),iTween.Hash("x",0,"y",0,"time",0.25f,"easetype",iTween.EaseType.easeInOutElastic,"loopType",iTween.LoopType.none));
-				iTween.MoveTo(GameObject.Find ("TrayShape1_2"),iTween.Hash("x",-2.57f,"y",2.43,"time",0.25f,"easetype",iTween.EaseType.linear));
-				iTween.MoveTo(GameObject.Find ("TrayShape1_1"),iTween.Hash("x",-2.57f,"y",-0.22,"time",0.25f,"easetype",iTween.EaseType.linear));
-				iTween.ScaleTo (GameObject.Find("TrayShape1_1"),iTween.Hash("x",1,"y",1,"time",0.25f,"easetype",iTween.EaseType.easeInOutElastic,"loopType",iTween.LoopType.none));
-			} else {
-				iTween.MoveTo(GameObject.Find ("TrayShape1_1"),iTween.Hash("x",-2.57f,"y",-0.22,"time",0.25f,"easetype",iTween.EaseType.linear));
-				iTween.ScaleTo (GameObject.Find("TrayShape1_1"),iTween.Hash("x",1,"y",1,"time",0.25f,"easetype",iTween.EaseType.easeInOutElastic,"loopType",iTween.LoopType.none));
-			}
-		}
-
-		if (index == 2) {
-			if (GameObject.Find ("TrayShape1_1").transform.localScale.x == 1.0f) {
-				iTween.ScaleTo (GameObject.Find("TrayShape1_1"),iTween.Hash("x",0,"y",0,"time",0.25f,"easetype",iTween.EaseType.easeInOutElastic,"loopType",iTween.LoopType.none));
-				iTween.MoveTo(GameObject.Find ("TrayShape1_1"),iTween.Hash("x",-2.57f,"y",2.43,"time",0.25f,"easetype",iTween.EaseType.linear));
-				iTween.MoveTo(GameObject.Find ("TrayShape1_2"),iTween.Hash("x",-2.57f,"y",-0.22,"time",0.25f,"easetype",iTween.EaseType.linear));
-				iTween.ScaleTo (GameObject.Find("TrayShape1_2"),iTween.Hash("x",1,"y",1,"time",0.25f,"easetype",iTween.EaseType.easeInOutElastic,"loopType",iTween.LoopType.none));
-			} else {
-				iTween.MoveTo(GameObject.Find ("TrayShape1_2"),iTween.Hash("x",-2.57f,"y",-0.22,"time",0.25f,"easetype",iTween.EaseType.linear));
-				iTween.ScaleTo (GameObject.Find("TrayShape1_2"),iTween.Hash("x",1,"y",1,"time",0.25f,"easetype",iTween.EaseType.easeInOutElastic,"loopType",iTween.LoopType.none));
-			}
-		}
+		// Both first-station items land at y -0.22.
+		DropStationItem ("TrayShape1_", index, -2.57f, -0.22f, -0.22f);
 	}
 
 	// Drop Shape Child Button To Drop object...
@@ -293,29 +271,9 @@
 			_SelectedChildShape = 1;
 		}
 		
-		if (_SelectedChildShape == 1) {
-			if (GameObject.Find ("TrayShape"+_SelectedShape+"_2_"+_LevelNumber+"_2").transform.localScale.x == 1.0f) {
-				iTween.ScaleTo (GameObject.Find("TrayShape"+_SelectedShape+"_2_"+_LevelNumber+"_2"),iTween.Hash("x",0,"y",0,"time",0.25f,"easetype",iTween.EaseType.easeInOutElastic,"loopType",iTween.LoopType.none));
-				iTween.MoveTo(GameObject.Find ("TrayShape"+_SelectedShape+"_2_"+_LevelNumber+"_2"),iTween.Hash("x",-1.087567,"y",2.43,"time",0.25f,"easetype",iTween.EaseType.linear));
-				iTween.MoveTo(GameObject.Find ("TrayShape"+_SelectedShape+"_2_"+_LevelNumber+"_1"),iTween.Hash("x",-1.087567,"y",-0.2f,"time",0.25f,"easetype",iTween.EaseType.linear));
-				iTween.ScaleTo (GameObject.Find("TrayShape"+_SelectedShape+"_2_"+_LevelNumber+"_1"),iTween.Hash("x",1,"y",1,"time",0.25f,"easetype",iTween.EaseType.easeInOutElastic,"loopType",iTween.LoopType.none));
-			} else {
-				iTween.MoveTo(GameObject.Find ("TrayShape"+_SelectedShape+"_2_"+_LevelNumber+"_1"),iTween.Hash("x",-1.087567,"y",-0.2f,"time",0.25f,"easetype",iTween.EaseType.linear));
-				iTween.ScaleTo (GameObject.Find("TrayShape"+_SelectedShape+"_2_"+_LevelNumber+"_1"),iTween.Hash("x",1,"y",1,"time",0.25f,"easetype",iTween.EaseType.easeInOutElastic,"loopType",iTween.LoopType.none));
-			}
-		}
-		
-		if (_SelectedChildShape == 2) {
-			if (GameObject.Find ("TrayShape"+_SelectedShape+"_2_"+_LevelNumber+"_1").transform.localScale.x == 1.0f) {
-				iTween.ScaleTo (GameObject.Find("TrayShape"+_SelectedShape+"_2_"+_LevelNumber+"_1"),iTween.Hash("x",0,"y",0,"time",0.25f,"easetype",iTween.EaseType.easeInOutElastic,"loopType",iTween.LoopType.none));
-				iTween.MoveTo(GameObject.Find ("TrayShape"+_SelectedShape+"_2_"+_LevelNumber+"_1"),iTween.Hash("x",-1.087567,"y",2.43,"time",0.25f,"easetype",iTween.EaseType.linear));
-				iTween.MoveTo(GameObject.Find ("TrayShape"+_SelectedShape+"_2_"+_LevelNumber+"_2"),iTween.Hash("x",-1.087567,"y",-0.22,"time",0.25f,"easetype",iTween.EaseType.linear));
-				iTween.ScaleTo (GameObject.Find("TrayShape"+_SelectedShape+"_2_"+_LevelNumber+"_2"),iTween.Hash("x",1,"y",1,"time",0.25f,"easetype",iTween.EaseType.easeInOutElastic,"loopType",iTween.LoopType.none));
-			} else {
-				iTween.MoveTo(GameObject.Find ("TrayShape"+_SelectedShape+"_2_"+_LevelNumber+"_2"),iTween.Hash("x",-1.087567,"y",-0.22,"time",0.25f,"easetype",iTween.EaseType.linear));
-				iTween.ScaleTo (GameObject.Find("TrayShape"+_SelectedShape+"_2_"+_LevelNumber+"_2"),iTween.Hash("x",1,"y",1,"time",0.25f,"easetype",iTween.EaseType.easeInOutElastic,"loopType",iTween.LoopType.none));
-			}
-		}	
+		// The choice is _SelectedChildShape, not index, so the forced value above is honoured.
+		// Item 1 lands at y -0.2 and item 2 at y -0.22.
+		DropStationItem ("TrayShape"+_SelectedShape+"_2_"+_LevelNumber+"_", _SelectedChildShape, -1.087567f, -0.2f, -0.22f);
 
 	}
 
@@ -327,29 +285,8 @@
 		// TrayShape1_3_1_1_2, with TrayShape1_3_1_1_1 retracted.
 		_IsDropShape4 = true;
 		_CheckShape3 = index;
-		if (index == 1) {
-			if (GameObject.Find ("TrayShape"+_SelectedShape+"_3_"+_LevelNumber+"_"+_SelectedChildShape+"_2").transform.localScale.x == 1.0f) {
-				iTween.ScaleTo (GameObject.Find("TrayShape"+_SelectedShape+"_3_"+_LevelNumber+"_"+_SelectedChildShape+"_2"),iTween.Hash("x",0,"y",0,"time",0.25f,"easetype",iTween.EaseType.easeInOutElastic,"loopType",iTween.LoopType.none));
-				iTween.MoveTo(GameObject.Find ("TrayShape"+_SelectedShape+"_3_"+_LevelNumber+"_"+_SelectedChildShape+"_2"),iTween.Hash("x",0.66f,"y",2.43,"time",0.25f,"easetype",iTween.EaseType.linear));
-				iTween.MoveTo(GameObject.Find ("TrayShape"+_SelectedShape+"_3_"+_LevelNumber+"_"+_SelectedChildShape+"_1"),iTween.Hash("x",0.66f,"y",-0.179f,"time",0.25f,"easetype",iTween.EaseType.linear));
-				iTween.ScaleTo (GameObject.Find("TrayShape"+_SelectedShape+"_3_"+_LevelNumber+"_"+_SelectedChildShape+"_1"),iTween.Hash("x",1,"y",1,"time",0.25f,"easetype",iTween.EaseType.easeInOutElastic,"loopType",iTween.LoopType.none));
-			} else {
-				iTween.MoveTo(GameObject.Find ("TrayShape"+_SelectedShape+"_3_"+_LevelNumber+"_"+_SelectedChildShape+"_1"),iTween.Hash("x",0.66f,"y",-0.179f,"time",0.25f,"easetype",iTween.EaseType.linear));
-				iTween.ScaleTo (GameObject.Find("TrayShape"+_SelectedShape+"_3_"+_LevelNumber+"_"+_SelectedChildShape+"_1"),iTween.Hash("x",1,"y",1,"time",0.25f,"easetype",iTween.EaseType.easeInOutElastic,"loopType",iTween.LoopType.none));
-			}
-		}
-		
-		if (index == 2) {
-			if (GameObject.Find ("TrayShape"+_SelectedShape+"_3_"+_LevelNumber+"_"+_SelectedChildShape+"_1").transform.localScale.x == 1.0f) {
-				iTween.ScaleTo (GameObject.Find("TrayShape"+_SelectedShape+"_3_"+_LevelNumber+"_"+_SelectedChildShape+"_1"),iTween.Hash("x",0,"y",0,"time",0.25f,"easetype",iTween.EaseType.easeInOutElastic,"loopType",iTween.LoopType.none));
-				iTween.MoveTo(GameObject.Find ("TrayShape"+_SelectedShape+"_3_"+_LevelNumber+"_"+_SelectedChildShape+"_1"),iTween.Hash("x",0.66f,"y",2.43,"time",0.25f,"easetype",iTween.EaseType.linear));
-				iTween.MoveTo(GameObject.Find ("TrayShape"+_SelectedShape+"_3_"+_LevelNumber+"_"+_SelectedChildShape+"_2"),iTween.Hash("x",0.66f,"y",-0.179f,"time",0.25f,"easetype",iTween.EaseType.linear));
-				iTween.ScaleTo (GameObject.Find("TrayShape"+_SelectedShape+"_3_"+_LevelNumber+"_"+_SelectedChildShape+"_2"),iTween.Hash("x",1,"y",1,"time",0.25f,"easetype",iTween.EaseType.easeInOutElastic,"loopType",iTween.LoopType.none));
-			} else {
-				iTween.MoveTo(GameObject.Find ("TrayShape"+_SelectedShape+"_3_"+_LevelNumber+"_"+_SelectedChildShape+"_2"),iTween.Hash("x",0.66f,"y",-0.179f,"time",0.25f,"easetype",iTween.EaseType.linear));
-				iTween.ScaleTo (GameObject.Find("TrayShape"+_SelectedShape+"_3_"+_LevelNumber+"_"+_SelectedChildShape+"_2"),iTween.Hash("x",1,"y",1,"time",0.25f,"easetype",iTween.EaseType.easeInOutElastic,"loopType",iTween.LoopType.none));
-			}
-		}	
+		// Both splash items land at y -0.179.
+		DropStationItem ("TrayShape"+_SelectedShape+"_3_"+_LevelNumber+"_"+_SelectedChildShape+"_", index, 0.66f, -0.179f, -0.179f);
 		
 	}
 
@@ -362,31 +299,12 @@
 		// drops TrayShape1_4_3_1. No drop flag is set here because CheckDropingState has no
 		// station after 4.
 		_CheckShape4 = index;
-		if (index == 1) {
-			print ("work On : TrayShape" + _SelectedShape + "_4_" + _LevelNumber + "_2");
-			if (GameObject.Find ("TrayShape"+_SelectedShape+"_4_"+_LevelNumber+"_2").transform.localScale.x == 1.0f) {
-				iTween.ScaleTo (GameObject.Find("TrayShape"+_SelectedShape+"_4_"+_LevelNumber+"_2"),iTween.Hash("x",0,"y",0,"time",0.25f,"easetype",iTween.EaseType.easeInOutElastic,"loopType",iTween.LoopType.none));
-				iTween.MoveTo(GameObject.Find ("TrayShape"+_SelectedShape+"_4_"+_LevelNumber+"_2"),iTween.Hash("x",2.24f,"y",2.43,"time",0.25f,"easetype",iTween.EaseType.linear));
-				iTween.MoveTo(GameObject.Find ("TrayShape"+_SelectedShape+"_4_"+_LevelNumber+"_1"),iTween.Hash("x",2.24f,"y",-0.2f,"time",0.25f,"easetype",iTween.EaseType.linear));
-				iTween.ScaleTo (GameObject.Find("TrayShape"+_SelectedShape+"_4_"+_LevelNumber+"_1"),iTween.Hash("x",1,"y",1,"time",0.25f,"easetype",iTween.EaseType.easeInOutElastic,"loopType",iTween.LoopType.none));
-			} else {
-				iTween.MoveTo(GameObject.Find ("TrayShape"+_SelectedShape+"_4_"+_LevelNumber+"_1"),iTween.Hash("x",2.24f,"y",-0.2f,"time",0.25f,"easetype",iTween.EaseType.linear));
-				iTween.ScaleTo (GameObject.Find("TrayShape"+_SelectedShape+"_4_"+_LevelNumber+"_1"),iTween.Hash("x",1,"y",1,"time",0.25f,"easetype",iTween.EaseType.easeInOutElastic,"loopType",iTween.LoopType.none));
-			}
-		}
-		
-		if (index == 2) {
-			print ("work On : TrayShape" + _SelectedShape + "_4_" + _LevelNumber + "_1");
-			if (GameObject.Find ("TrayShape"+_SelectedShape+"_4_"+_LevelNumber+"_1").transform.localScale.x == 1.0f) {
-				iTween.ScaleTo (GameObject.Find("TrayShape"+_SelectedShape+"_4_"+_LevelNumber+"_1"),iTween.Hash("x",0,"y",0,"time",0.25f,"easetype",iTween.EaseType.easeInOutElastic,"loopType",iTween.LoopType.none));
-				iTween.MoveTo(GameObject.Find ("TrayShape"+_SelectedShape+"_4_"+_LevelNumber+"_1"),iTween.Hash("x",2.24f,"y",2.43,"time",0.25f,"easetype",iTween.EaseType.linear));
-				iTween.MoveTo(GameObject.Find ("TrayShape"+_SelectedShape+"_4_"+_LevelNumber+"_2"),iTween.Hash("x",2.24f,"y",-0.22,"time",0.25f,"easetype",iTween.EaseType.linear));
-				iTween.ScaleTo (GameObject.Find("TrayShape"+_SelectedShape+"_4_"+_LevelNumber+"_2"),iTween.Hash("x",1,"y",1,"time",0.25f,"easetype",iTween.EaseType.easeInOutElastic,"loopType",iTween.LoopType.none));
-			} else {
-				iTween.MoveTo(GameObject.Find ("TrayShape"+_SelectedShape+"_4_"+_LevelNumber+"_2"),iTween.Hash("x",2.24f,"y",-0.22,"time",0.25f,"easetype",iTween.EaseType.linear));
-				iTween.ScaleTo (GameObject.Find("TrayShape"+_SelectedShape+"_4_"+_LevelNumber+"_2"),iTween.Hash("x",1,"y",1,"time",0.25f,"easetype",iTween.EaseType.easeInOutElastic,"loopType",iTween.LoopType.none));
-			}
-		}	
+		// The log line names the sibling that is not picked, as before.
+		if (index == 1 || index == 2) {
+			print ("work On : TrayShape" + _SelectedShape + "_4_" + _LevelNumber + "_" + (3 - index));
+		}
+		// Item 1 lands at y -0.2 and item 2 at y -0.22.
+		DropStationItem ("TrayShape"+_SelectedShape+"_4_"+_LevelNumber+"_", index, 2.24f, -0.2f, -0.22f);
 
 	}
 
@@ -397,6 +315,32 @@
 	private void ActiveMoveState()
 	{
 		_IsMoveState = true;
+	}
+
+	/// <summary>
+	/// Shared drop for every station. The two items are named prefix + 1 and prefix + 2; choice
+	/// picks the one that lands on the tray at x, at dropY1 for item 1 or dropY2 for item 2. If
+	/// the other item is fully shown, it first shrinks and lifts to y 2.43. Any choice other than
+	/// 1 or 2 starts no tween.
+	/// </summary>
+	private void DropStationItem(string prefix, int choice, float x, float dropY1, float dropY2)
+	{
+		if (choice != 1 && choice != 2) {
+			return;
+		}
+
+		GameObject chosen = GameObject.Find (prefix + choice);
+		GameObject other = GameObject.Find (prefix + (3 - choice));
+		float dropY = (choice == 1) ? dropY1 : dropY2;
+
+		// The equality test is exact, so an item still mid-scale counts as not shown.
+		if (other.transform.localScale.x == 1.0f) {
+			iTween.ScaleTo (other,iTween.Hash("x",0,"y",0,"time",0.25f,"easetype",iTween.EaseType.easeInOutElastic,"loopType",iTween.LoopType.none));
+			iTween.MoveTo(other,iTween.Hash("x",x,"y",2.43f,"time",0.25f,"easetype",iTween.EaseType.linear));
+		}
+
+		iTween.MoveTo(chosen,iTween.Hash("x",x,"y",dropY,"time",0.25f,"easetype",iTween.EaseType.linear));
+		iTween.ScaleTo (chosen,iTween.Hash("x",1,"y",1,"time",0.25f,"easetype",iTween.EaseType.easeInOutElastic,"loopType",iTween.LoopType.none));
 	}
 		
 	// Check Cake Correctness
